A troll chasing the hero does not really chase. It guesses a meeting point once, from one frame of the hero's movement, runs there and reports "TargetReachedMessage" even when the hero has long since moved away. Clearing RunningToHero only helps in that first frame. Stop and the other orders do not end a chase either.

The creature should keep following the hero until it gets close, re-aiming as the hero moves. It should give up after a time limit, and any other order should end the chase at once. Both the catch distance and the time limit should be tunable in the inspector.

Today RunToHero starts a coroutine that records the hero's position, yields a plain value to wait one frame, and then checks runningToHero. If the flag is still set, it normalizes the hero's one-frame displacement and multiplies that direction by half the creature-to-hero distance. The result is stored in predictedTargetPoint and handed to RunToPosition. From that point the hero plays no part in the run. An iTween moves the creature to a fixed point and, on completion, sends TargetReachedMessage, whether or not the hero is anywhere near.

The prediction also has a flaw. Because the direction is normalized, the lead does not depend on how fast the hero moves. A hero that twitched by a millimetre gets the same lead as one sprinting. Only a hero that did not move at all gets no lead. Sampling a single frame makes the direction very sensitive to jitter.

Take the creature at the origin and the hero at (4,0,0), walking along +z at 1 m/s. The old code sees the hero one frame later at about (4,0,0.017). It gets the direction (0,0,1) and a distance of about 4. It then aims at roughly (4,0,2.02). With runSpeed 1.5, that run of about 4.48 m takes about 2.99 s. By then the hero is near z = 3, so the creature arrives about a metre behind and still reports the target as reached.

I want a real pursuit. The aim is re-predicted every heroPredictionInterval seconds from the hero's measured velocity over that interval. Each re-prediction projects the hero forward by the time the creature would need to cover the current gap at runSpeed, scaled by heroLeadFactor. With the default of 0.5, this keeps the spirit of the old magic number while making the lead proportional to the hero's real speed. A standing hero gives zero velocity, so the aim is simply the hero. In the example, the first prediction finds a velocity of about (0,0,1) and a time to hero of 4/1.5 ≈ 2.67 s. That puts the aim at about (4,0,1.35), and the aim is then refreshed every 0.25 s as the gap closes.

The code suggests an obvious shortcut: call RunToPosition again with each new prediction. I am not doing that. Stacking MoveTo tweens on the same object depends on how iTween settles conflicting tweens, and every replaced tween's oncomplete is a possible stray TargetReachedMessage. Instead, the chase coroutine moves the transform itself. Each frame it steps toward the aim with Vector3.MoveTowards at runSpeed * Time.deltaTime, and it keeps the creature's own height, just as the x/z-only tweens do. Before starting, it calls iTween.Stop so no running tween fights the manual movement. Reading runSpeed each frame also means a speed set by a level script mid-chase takes effect at once.

The chase ends in three ways. The first is a catch: the ground-plane distance to the hero drops to heroCatchDistance or below. The second is a timeout: heroChaseMaxTime runs out, which is needed because a hero faster than runSpeed could otherwise be followed forever. In both cases TriggerTargetReached runs, so the coordinator still gets the same message that ends a run today. The third is cancellation, which sends no message. A stationary hero is therefore now approached to within half a metre rather than onto its exact position. I think that is an improvement and intend it.

Cancellation needs care, because several coroutines can be alive. RunToHero may be called twice, or a chase can be cancelled and another started in the same frame. A bare boolean cannot tell an old chase from a new one. So I add a chase counter: each start or cancel increments it, and a coroutine only continues while runningToHero is set and its own id is still current. The counter avoids any dependence on Coroutine handles. The flag keeps the existing RunningToHero setter meaningful. Clearing it from outside now ends the chase on the next frame, at any point in the run, instead of only during the first frame.

Each movement command must also end a chase, because a chase that keeps moving the transform would fight the tweens. WalkToRandomWalkingPosition, WalkToNest, RunToPosition, the timed IdleWaitAndGo and Stop all cancel first. Stop matters most: it used to be enough to call iTween.Stop, but the chase no longer uses iTween. The troll coordinator calls Stop, WalkToNest and IdleWaitAndGo, so those paths now really halt a pursuit. If it clears RunningToHero without also calling Stop, the creature now stays put rather than finishing a stale run. That is probably what clearing the flag was meant to do all along.

The idle flag stays consistent. The chase clears idle as it starts, like every other order, so a pending idle wait cannot send the creature wandering mid-chase. Conversely, IdleWaitAndGo cancels the chase before it marks the creature idle.

I also want the first prediction to use real movement. The coroutine aims straight at the hero and faces it, waits one frame, and only then enters the loop. The next prediction time is initialised to the start time, so the first loop pass predicts at once, using one frame of displacement. Velocity is displacement divided by elapsed time. If Time.time has not advanced, for example with a zero time scale, I skip the division and keep a zero velocity rather than divide by zero. The vertical part of the velocity is dropped so a bobbing hero does not lift the aim.

FaceTo is called on each re-prediction, not every frame. The model therefore turns at most a few times a second instead of flickering when the aim crosses the creature's own x. The gizmo keeps working unchanged, since predictedTargetPoint is still the current aim.

If the hero object is destroyed mid-chase, the loop would throw on hero.transform. Since a chase now spans many frames rather than one, I end it quietly in that case without a message. The initial read of the hero's position still assumes a live hero, as it does today.

The new public fields sit next to the other tuning values: prediction interval, catch distance, maximum chase time and lead factor. RunningToHero gains a getter. That addition is compatible, and the setter keeps its signature and behaviour for writing. RunToHero keeps its signature, so the troll coordinator compiles and still receives RunningMessage at the start and TargetReachedMessage at the end of a chase that is not cancelled.

A test should pin down several cases. A stationary hero is reached within heroCatchDistance, with exactly one TargetReachedMessage. A hero moving faster than runSpeed ends the chase after heroChaseMaxTime with one message. Clearing RunningToHero, calling Stop, or issuing WalkToNest or RunToPosition mid-chase stops the manual movement and sends no message. Calling RunToHero twice leaves only one chase moving the creature. A zero time scale must not produce NaN positions.

@@ -33,6 +33,22 @@
     public float idleWaitTimeMax = 4f;
 
     /// <summary>
+    /// Hero chase: the meeting point is predicted again every heroPredictionInterval seconds, the chase
+    /// ends when the creature is within heroCatchDistance of the hero (on the ground plane) or after
+    /// heroChaseMaxTime seconds. heroLeadFactor scales how far ahead of the hero the creature aims;
+    /// 0 chases the hero's current position.
+    /// </summary>
+    public float heroPredictionInterval = 0.25f;
+    public float heroCatchDistance = 0.5f;
+    public float heroChaseMaxTime = 8f;
+    public float heroLeadFactor = 0.5f;
+
+    /// <summary>
+    /// Increased whenever a chase starts or is cancelled, so an older chase coroutine ends.
+    /// </summary>
+    private int heroChaseId;
+
+    /// <summary>
     /// Cleared by every movement command, so a pending idle wait does not start a walk once the
     /// creature has been given another order.
     /// </summary>
@@ -52,6 +68,7 @@
     /// </summary>
     public void WalkToRandomWalkingPosition()
     {
+        CancelHeroChase();
         idle = false;
 
         Vector3 target = walkingArea.GetRandomPositionFromArea();
@@ -83,6 +100,7 @@
     /// <param name="waitTime"> Time before walking to random target. </param>
     private void IdleWaitAndGo(float waitTime)
     {
+        CancelHeroChase();
         StartCoroutine(IdleWaitCoroutine(waitTime));
     }
 
@@ -103,6 +121,7 @@
     /// </summary>
     public void WalkToNest()
     {
+        CancelHeroChase();
         idle = false;
 
         // Requires the CreatureSleepingScript on this object to have its Nest set.
@@ -128,6 +147,7 @@
     /// <param name="target"> Target point for run. </param>
     public void RunToPosition(Vector3 target)
     {
+        CancelHeroChase();
         idle = false;
 
         float time = GetTimeToTravel(target, runSpeed);
@@ -143,47 +163,108 @@
         SendMessage("TargetReachedMessage", SendMessageOptions.DontRequireReceiver);
     }
 
+    /// <summary>
+    /// Starts chase of the hero with runSpeed. The meeting point is predicted again from the hero's
+    /// movement every heroPredictionInterval seconds. When the hero is caught or heroChaseMaxTime runs
+    /// out, "TargetReachedMessage" message is sent. Setting RunningToHero to false or giving any other
+    /// movement order ends the chase where the creature stands, without the message.
+    /// </summary>
+    /// <param name="hero"> Hero to chase. </param>
     public void RunToHero(AbstractHeroCoordinator hero)
     {
-        StartCoroutine(RunToHeroCoroutine(hero));
+        CancelHeroChase();
+        StartCoroutine(RunToHeroCoroutine(hero, heroChaseId));
     }
 
     public bool RunningToHero
     {
+        get { return runningToHero; }
         set { runningToHero = value; }
     }
 
-    private IEnumerator RunToHeroCoroutine(AbstractHeroCoordinator hero)
-    {
-        // get first position of hero
-        Vector3 position0 = hero.transform.position;
-
+    private void CancelHeroChase()
+    {
+        runningToHero = false;
+        heroChaseId++;
+    }
+
+    private bool IsChasing(int chaseId)
+    {
+        return runningToHero && chaseId == heroChaseId;
+    }
+
+    private float GetGroundDistance(Vector3 a, Vector3 b)
+    {
+        a.y = 0f;
+        b.y = 0f;
+        return Vector3.Distance(a, b);
+    }
+
+    private IEnumerator RunToHeroCoroutine(AbstractHeroCoordinator hero, int chaseId)
+    {
+        idle = false;
         runningToHero = true;
-        // Yielding a plain value waits one frame, so the hero's movement is sampled over a single
-        // frame.
-        yield return 3;
-        // get second position of hero
-        if (runningToHero)
+
+        // The chase moves the creature itself, so no tween may move it at the same time.
+        iTween.Stop(gameObject);
+        SendMessage("RunningMessage");
+
+        Vector3 lastHeroPosition = hero.transform.position;
+        float lastPredictionTime = Time.time;
+        float nextPredictionTime = Time.time;
+        float chaseStartTime = Time.time;
+
+        predictedTargetPoint = lastHeroPosition;
+        modelController.FaceTo(predictedTargetPoint);
+
+        // Wait one frame so the first prediction already knows how the hero moves.
+        yield return null;
+
+        while (IsChasing(chaseId))
         {
-            Vector3 position1 = hero.transform.position;
-
-            // get vector of hero movemnt and normalize it
-            Vector3 heroVector = position1 - position0;
-            // A hero that did not move gives a zero vector, so the predicted point is the hero's
-            // current position.
-            heroVector.Normalize();
-
-            // count distance creature -> hero
-            float distance = Vector3.Distance(hero.transform.position, transform.position);
-
-            // something like magic number - we can play with it
-            float magicNumber = 0.5f;
-
-            // predicted point of meeting
-            predictedTargetPoint = hero.transform.position + heroVector * distance * magicNumber;
-
-            // run there
-            RunToPosition(predictedTargetPoint);
+            if (hero == null)
+            {
+                runningToHero = false;
+                yield break;
+            }
+
+            Vector3 heroPosition = hero.transform.position;
+
+            if (GetGroundDistance(transform.position, heroPosition) <= heroCatchDistance
+                || Time.time - chaseStartTime >= heroChaseMaxTime)
+            {
+                runningToHero = false;
+                TriggerTargetReached();
+                yield break;
+            }
+
+            if (Time.time >= nextPredictionTime)
+            {
+                // hero velocity measured since the last prediction; zero if no time has passed
+                Vector3 heroVelocity = Vector3.zero;
+                float sampleTime = Time.time - lastPredictionTime;
+                if (sampleTime > 0f)
+                {
+                    heroVelocity = (heroPosition - lastHeroPosition) / sampleTime;
+                    heroVelocity.y = 0f;
+                }
+
+                // predicted point of meeting: where the hero gets while the creature covers the gap
+                float timeToHero = GetTimeToTravel(heroPosition, runSpeed);
+                predictedTargetPoint = heroPosition + heroVelocity * timeToHero * heroLeadFactor;
+                modelController.FaceTo(predictedTargetPoint);
+
+                lastHeroPosition = heroPosition;
+                lastPredictionTime = Time.time;
+                nextPredictionTime = Time.time + heroPredictionInterval;
+            }
+
+            // run there; only x and z change, so height is unchanged
+            Vector3 position = transform.position;
+            Vector3 aim = new Vector3(predictedTargetPoint.x, position.y, predictedTargetPoint.z);
+            transform.position = Vector3.MoveTowards(position, aim, runSpeed * Time.deltaTime);
+
+            yield return null;
         }
         
     }
@@ -213,10 +294,11 @@
     }
 
     /// <summary>
-    /// Immediately stop current movement.
+    /// Immediately stop current movement, including a chase of the hero.
     /// </summary>
     public void Stop()
     {
+        CancelHeroChase();
         iTween.Stop(gameObject);
     }
 }
